Scripting a spatial index with an unusable definition goes wrong silently. A GEOMETRY index with an empty or reversed bounding box still yields a CREATE statement the server rejects, a negative or oversized cells-per-object count is dropped or written as it stands, and partly filled grid levels vanish. An index without columns fares no better. Outside Show scripts, such an index should be refused with an InvalidOperationException before any of its text is written. The message should name the index and its table and list every problem at once. Show scripts and sound definitions must script as today.

ScriptCreateSpatialIndex starts writing straight away: its first statement sends the ProcessSummary text to the stream, and nothing before that asks whether the definition makes sense. The settings it relies on are plain values loaded from elsewhere, so a half-loaded or hand-built index goes through the same path as a good one. The trouble then surfaces when somebody runs the script, far from the index that caused it.

The bounding box is the clearest case. For GEOMETRY the WITH clause always opens with BOUNDING_BOX and the four stored numbers, whatever they are. The fields are doubles, so an index whose box is never filled in carries four zeros. The server wants each minimum below its maximum, so a box of zero width is not a small flaw; it makes the whole statement useless.

The other two settings fail more quietly. CELLS_PER_OBJECT is written only when positive, so a negative count disappears without a word, while a count above the server's limit of 8192 is written and rejected later. The grid densities are all or nothing: ScriptGridOption is true only when all four levels are set. Three filled levels and one empty one therefore count the same as none, and the script loses densities that somebody did specify.

Take a GEOMETRY index with one column, no grids, no cell count and a box never filled in. Today the clause begins with BOUNDING_BOX = (0, 0, 0, 0) and the method carries on to the end. With the check in place, no text for that index reaches the stream. The exception says that the X range runs from 0 to 0 and must run from a lower to a higher finite value, and then says the same of Y, in one message.

Now take a box from 0, 0 to 500, 200 with 16 cells per object, the first three grid levels at MEDIUM and the fourth empty. Today that scripts with the cell count and without any grids, which looks fine and leaves all four densities to the server's default. Under the new lines the box and the count pass, and the only complaint is that grid levels are only partly set, with 4 named as missing. Filling that level makes the index script normally.

I want the check at the top of ScriptCreateSpatialIndex, ahead of the summary text. Throwing halfway would leave a truncated statement in the stream, which is worse than a bad complete one. Putting it in ScriptCreate would also work, but the rules describe what this one method writes, so they belong beside it. The branches of ScriptCreate that skip an index stay ahead of it, so an ignored index is never judged.

Setters are the other obvious home for validation, and I rule them out. The box is four separate properties and the grids are another four, so while they are being loaded one by one the object passes through states that look wrong. A minimum of 10 set before its maximum would fail for no reason. Only at scripting time is the definition meant to be whole, and by then the index name and its parent are available for the message as well.

I collect the problems in a list instead of throwing on the first. These faults tend to come together, because an index that misses its box has probably missed its other settings too. Fixing one and rerunning to find the next is tiresome. A single InvalidOperationException fits, since the state of the object is what is wrong and no argument of the call is at fault. The message uses QualifiedName for both index and parent, so it reads like the script.

Show scripts need care. The options separate Show from the other script types, and Show text is probably there to be read or compared, not run. Refusing there could stop somebody from viewing the very index they need to repair. So the check returns at once for Show, and the text for such an index stays as it is today. The cost is that a viewer gets no warning, which I accept.

The rules must not reach further than the text does. The bounding box, cell count and grids go into the script only when the type is exactly GEOMETRY; for other spatial types the gathered options are not written. A GEOGRAPHY index with a zero box is perfectly good today, so it must keep working. Only the column check applies to every spatial type. That means the writer and the check have to agree on what counts as GEOMETRY.

To keep them in step, I move the comparison into one small private property and let both use it. It keeps the same case-sensitive string.Compare, so no index changes sides. Relaxing it to ignore case is tempting, but that would alter the script for lower-case values, which is a separate decision. Likewise the options that other spatial types lose are a gap of a different sort, and I leave that behaviour alone.

The numeric edges deserve thought. A count of 0 means unset and stays valid, and both 1 and 8192 pass, while -1 and 8193 are refused. For the box I test that the minimum is not below the maximum, written as a negated comparison, because NaN makes every less-than comparison false and is then caught too. Infinity would slip past that in one direction, so it is tested separately. Numbers in the message use the invariant culture, like the script text.

Derived index types deserve one look before this goes in. Both ScriptGridOption and ScriptCreateSpatialIndex are virtual, and a later server level may choose its tessellation without grid densities. Having all four levels empty passes the check, so such an index should be safe. One that keeps only some levels filled would now be refused, and it still has to be checked whether any loader produces that. An override that replaces the whole method without calling the base escapes the check, which is no worse than now.

Tests should pin the refusal and its limits. Each fault alone should throw outside Show, with nothing from the index in the stream, and two faults together should both appear in one message. The same faulty index in a Show script should give the text it gives today. A GEOGRAPHY index with a zero box, a GEOMETRY index with no grids, and one with all four levels should all script unchanged. The limits 0, 8192 and 8193 for the cell count are worth their own cases.

@@ -48,6 +48,10 @@
         /// Written as CELLS_PER_OBJECT only when positive.
         /// </summary>
         private int cellsPerObject = 0;
+        /// <summary>
+        /// Largest CELLS_PER_OBJECT value that the server accepts.
+        /// </summary>
+        private const int MaxCellsPerObject = 8192;
         private bool isSpatialIndex = false;
         /// <summary>
         /// Spatial type text; it forms the USING clause and decides whether the spatial WITH clause
@@ -197,6 +201,39 @@
             get { return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_GRID", spatialIndexType); }
         }
 
+        /// <summary>
+        /// True only for the exact, case-sensitive text GEOMETRY. The spatial WITH clause is
+        /// written, and its settings are checked, only when this holds.
+        /// </summary>
+        private bool IsGeometryIndex
+        {
+            get { return string.Compare(this.SpatialIndexType, "GEOMETRY") == 0; }
+        }
+
+        /// <summary>
+        /// Numbers of the empty grid levels, joined by commas, when only some of the four are set.
+        /// It is empty when all of them or none of them are set.
+        /// </summary>
+        private string MissingGridLevels
+        {
+            get
+            {
+                string[] levels = new string[] { level1Grid, level2Grid, level3Grid, level4Grid };
+                System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(levels[i]))
+                    {
+                        missing.Add((i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
+
+                return missing.Count == levels.Length
+                    ? string.Empty
+                    : string.Join(", ", missing.ToArray());
+            }
+        }
+
         internal virtual bool ScriptGridOption
         {
             // True only when all four grid levels are set, because GRIDS needs a value for each
@@ -267,6 +304,8 @@
         /// <summary>
         /// IgnoreOptions reverses IgnoreIndexes, so the index is still scripted when both are set.
         /// Every skipping branch returns true, so a skipped index still counts as handled.
+        /// A spatial index with an unusable definition raises InvalidOperationException, except in
+        /// Show scripts.
         /// </summary>
         public override bool ScriptCreate(StreamWriter script)
 		{
@@ -531,6 +570,9 @@
         /// </summary>
         protected internal virtual bool ScriptCreateSpatialIndex(StreamWriter script)
         {
+            // Runs before the first write, so a refused index leaves no partial statement behind.
+            CheckSpatialDefinition();
+
             script.Write(Formater.ProcessSummary(ScriptActionType.Create, this));
 
             string sName = this.QualifiedName;
@@ -607,7 +649,7 @@
             // Only the exact, case-sensitive text GEOMETRY produces a WITH clause. The bounding
             // box always opens that clause and the gathered options follow it. For other spatial
             // types the gathered options are not written.
-            if (string.Compare(this.SpatialIndexType, "GEOMETRY") == 0)
+            if (IsGeometryIndex)
             {
                 script.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "{0}{1}WITH ( BOUNDING_BOX = ({2}, {3}, {4}, {5})",
@@ -646,6 +688,75 @@
             script.Flush();
 
             return true;
+        }
+
+        /// <summary>
+        /// Refuses a spatial index whose definition cannot give a usable CREATE SPATIAL INDEX
+        /// statement. All problems go into one message. Show scripts are never refused, so a
+        /// faulty index can still be viewed.
+        /// </summary>
+        private void CheckSpatialDefinition()
+        {
+            if (Formater.Options.ScriptType == ObjectScriptType.Show)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            // The column list is always written for a spatial index, so an empty one would leave
+            // bare brackets.
+            if (string.IsNullOrEmpty(ColList))
+            {
+                problems.Add("it has no columns");
+            }
+
+            // The other settings reach the script only for GEOMETRY, so they are not checked for
+            // any other spatial type.
+            if (IsGeometryIndex)
+            {
+                AddBoundingBoxProblem(problems, "X", boundingBoxXMin, boundingBoxXMax);
+                AddBoundingBoxProblem(problems, "Y", boundingBoxYMin, boundingBoxYMax);
+
+                // 0 means that the count is not set.
+                if (cellsPerObject < 0 || cellsPerObject > MaxCellsPerObject)
+                {
+                    problems.Add(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "the cells per object count is {0} and must be between 1 and {1}, or 0 when not set",
+                        cellsPerObject, MaxCellsPerObject));
+                }
+
+                string missingLevels = MissingGridLevels;
+                if (missingLevels.Length > 0)
+                {
+                    problems.Add("the grid levels are only partly set, missing: " + missingLevels);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot script spatial index {0} on {1}: {2}.",
+                    this.QualifiedName, Parent.QualifiedName, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem unless min is below max and both are finite. The negated comparison also
+        /// catches NaN.
+        /// </summary>
+        private static void AddBoundingBoxProblem(
+            System.Collections.Generic.List<string> problems, string axis, double min, double max)
+        {
+            if (!(min < max) || double.IsInfinity(min) || double.IsInfinity(max))
+            {
+                problems.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "the bounding box {0} range runs from {1} to {2} and must run from a lower to a higher finite value",
+                    axis, min, max));
+            }
         }
 
         /// <summary>
